Mapping a stock movement project row always falls back to `OLD_COM_ID` when `COM_ID` is null. The resulting `ProjectId` does not show which column it came from, so code that needs only the current allocation takes an old project for a live one.

Callers inside the assembly should be able to ask for the current project only, both for a single row and for a whole table. A row without a current project must then still be returned, with `ProjectId` 0 and no `Project`. Existing calls must keep the fallback and give the same results as today.

The row mapping resolves the project id in one expression: `COM_ID` if it converts to a value, otherwise `OLD_COM_ID`, otherwise 0. The result goes into `ProjectId`, and nothing else in the assignment records which column supplied it. That is convenient for display, where any known project is better than none. It is a problem for code that asks which project the movement is allocated to now, because an old id and a current id look exactly alike once the row is mapped.

The cause is that the fallback is unconditional. A caller that holds the row could inspect `COM_ID` itself, but that repeats the mapper's job. A caller that goes through the table method only gets a list of `IStockMovementProject`, where the distinction is already lost. So the choice has to be made inside the row mapping, and the table mapping has to pass it along.

I add an overload of each method that takes a `bool useOldProjectId`, and the existing signatures delegate to it with `true`. An optional parameter on the existing methods would be shorter, but it would stop them from being usable as a method group where a one-argument delegate is expected. Separate overloads keep both ordinary calls and that usage compiling, and they keep the default visible in a single delegating line per method.

Another way is to expose the origin of the id on the mapped object, for example with a property saying that it is an old one. That would change the logic class and probably its interface, which are shared far more widely than this mapper, and every consumer would then have to remember to check the property. Dropping rows without a current project from the list is also wrong, since their weight and order still describe the movement. A caller that wants to skip them can filter on `ProjectId` being 0.

Take a row with `COM_ID` null and `OLD_COM_ID` 12. Under the present expression `ProjectId` is 12, and it stays 12 through the existing signature, because that passes `true`. With `useOldProjectId` set to `false`, the second column is never consulted and `ProjectId` is 0. For a row with `COM_ID` 7 and `OLD_COM_ID` 12, the result is 7 in both modes, since the old column only matters when the current one is null. With both columns null the result is 0 in both modes. I keep the null test rather than a test for 0, so a `COM_ID` that converts to 0 still does not trigger the fallback, just as `??` behaves now.

The attached `Project` needs some care. It is created only for a nonzero id, so a freshly created object gets none when the old id is ignored. However, the object comes from `MapperHelper.GetLogicObjectReference`, and its name suggests that it may hand back an object already tied to the row; that still has to be checked. If it does, mapping a row first with the fallback and then without it would leave the old `Project` beside a `ProjectId` of 0. I therefore clear `Project` when the id is 0 and the fallback is off. The clearing is limited to that mode, so the default path assigns exactly what it assigns today.

The table overload keeps its two existing rules: a null table gives null, and an empty table gives an empty list. The flag is handed to the row mapping for every row, so one list never mixes the two ways of resolving the id. Every row still produces one item in the same order, whichever mode is used. The file's opening comment describes the fallback as unconditional, which is no longer accurate, so it has to mention the choice. The comment beside the id assignment needs the extra case as well.

Tests should pin down the three combinations above for both values of the flag, and should confirm that the signatures without the flag agree with `true`. One more case should use a row with `COM_ID` null, `OLD_COM_ID` 12 and a project name: the default gives a `Project` whose `Id` is 12, and the current-only mode gives a null `Project`. Mapping that same row twice, first with the fallback and then without, covers the possible reuse of the object. For the table, a mix of current and old rows should return as many items as there are rows, with 0 only where `COM_ID` has no value or is itself 0.

The new overloads stay `internal`, like the methods they extend, so the public surface of the assembly does not grow. The method that builds a row from an object has no fallback to choose, so it needs no counterpart.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that convert between StockMovementProject rows and logic StockMovementProject
  * objects in both directions. Mapping a row resolves the project id from COM_ID, falling back to
- * OLD_COM_ID, and attaches a Project only when a project name is present. The table method applies
- * the row mapping to every row. The reverse method builds a new row for the given table from the
+ * OLD_COM_ID unless the caller turns that fallback off, and attaches a Project only when a project
+ * name is present. The table method applies the row mapping to every row and offers the same
+ * choice. The reverse method builds a new row for the given table from the
  * interface's fields.
  */
 using ValvoNia.Base.Extensions;
@@ -19,7 +20,19 @@
     public static class StockMovementProjectMapper
     {
 
+        /// <summary>
+        /// Maps a row and falls back to OLD_COM_ID when COM_ID is null.
+        /// </summary>
         internal static Logic.Objects.Stock.StockMovementProject StockMovementProjectRowToStockMovementProject(this StockMovementProject_Row stockMovementProjectRow)
+        {
+            return StockMovementProjectRowToStockMovementProject(stockMovementProjectRow, true);
+        }
+
+        /// <summary>
+        /// Maps a row. When useOldProjectId is false only COM_ID is read, so a row without a
+        /// current project gets ProjectId 0 and no Project.
+        /// </summary>
+        internal static Logic.Objects.Stock.StockMovementProject StockMovementProjectRowToStockMovementProject(this StockMovementProject_Row stockMovementProjectRow, bool useOldProjectId)
         {
             if (stockMovementProjectRow == null)
                 return null;
@@ -27,8 +40,11 @@
             stockMovementProject.StockMovementId = stockMovementProjectRow.STM_ID.ToInt32();
             stockMovementProject.Order = stockMovementProjectRow.SCP_ORD.ToInt32();
             // COM_ID wins when it has a value. With COM_ID null and OLD_COM_ID 12 the result is
-            // 12, and with both null it is 0.
-            stockMovementProject.ProjectId = (stockMovementProjectRow.COM_ID.ToInt32Nullable() ?? stockMovementProjectRow.OLD_COM_ID.ToInt32Nullable()) ?? 0;
+            // 12, or 0 when useOldProjectId is false. With both null it is always 0.
+            var projectId = stockMovementProjectRow.COM_ID.ToInt32Nullable();
+            if (projectId == null && useOldProjectId)
+                projectId = stockMovementProjectRow.OLD_COM_ID.ToInt32Nullable();
+            stockMovementProject.ProjectId = projectId ?? 0;
             #region Other fields
             // SCP_TYP is turned into the allocation-type enum, with None as the fallback.
             stockMovementProject.AllocationType = stockMovementProjectRow.SCP_TYP.ToEnumType(Model.Enums.Stock.StockMovementProjectAllocationType.None);
@@ -50,18 +66,35 @@
                 }
 
             }
+            else if (!useOldProjectId)
+            {
+                // The object may have been filled before with the project from OLD_COM_ID.
+                stockMovementProject.Project = null;
+            }
             #endregion Project
             #endregion Other fields
             return stockMovementProject;
         }
 
+        /// <summary>
+        /// Maps every row and falls back to OLD_COM_ID where COM_ID is null.
+        /// </summary>
         internal static List< IStockMovementProject> StockMovementProjectTableToStockMovementProjectsList(this StockMovementProject_Table stockMovementProjectTable)
+        {
+            return StockMovementProjectTableToStockMovementProjectsList(stockMovementProjectTable, true);
+        }
+
+        /// <summary>
+        /// Maps every row. When useOldProjectId is false only COM_ID is read; rows without a
+        /// current project stay in the list with ProjectId 0.
+        /// </summary>
+        internal static List< IStockMovementProject> StockMovementProjectTableToStockMovementProjectsList(this StockMovementProject_Table stockMovementProjectTable, bool useOldProjectId)
         {
             // A null table gives null and an empty table gives an empty list; items are typed as
             // IStockMovementProject.
             return stockMovementProjectTable == null
                 ? null
-                    : stockMovementProjectTable.Select(stockMovementProjectRow => StockMovementProjectRowToStockMovementProject(stockMovementProjectRow))
+                    : stockMovementProjectTable.Select(stockMovementProjectRow => StockMovementProjectRowToStockMovementProject(stockMovementProjectRow, useOldProjectId))
                         .ToList<IStockMovementProject>();
         }
 
